When a PW, PZ or RW document contains a line with no material assigned, preparing its printout fails with the runtime's bare complaint about an empty nullable value. Nothing says which document line is at fault, so the user has to guess, and by then the prices on the lines have already been recalculated.

Such a document should still be refused with the same kind of exception, but with a readable Polish message giving the document symbol and every line lacking a material, by its printed number, code and name. The refusal should come before the price calculation. Complete documents must print as they do today.

The weak spot is the way the warehouse builders read the material id. In each of the three loops the print item is initialised with `IdentyfikatorTowaru = p.IdMaterialu.Value.ToString()`. `IdMaterialu` is nullable, and nothing in front of that read asks whether it holds a value. When it does not, `Value` throws an `InvalidOperationException` whose text only says that a nullable object must have a value.

That text is accurate and useless. The loop knows everything a user would need at that moment: `i + 1` is the number about to be printed as `Lp`, and `p` carries the goods code and name. None of it reaches the exception. On a document with forty lines, the person printing has to open them one after another to find the one without a material.

There is a second awkwardness in the order of things. `LicznikCen.Przelicz` is handed `wyceny.Pozycje` before the loop starts, and the comment beside it says that the loop's strings reflect whatever that call leaves in the lines. So when a line without a material stops the loop, the source lines have already been through the calculation, although no printout comes of it. The failure is entirely predictable from the data, so it makes sense to detect it first.

I could put the check inside the loop, right where the id is read. That would be the smallest step, but it has two drawbacks: it still comes after the recalculation, and it stops at the first faulty line. A document with three incomplete lines would then take three failed attempts to repair. A pass over all lines ahead of `Przelicz` solves both, and it costs only one extra walk over a list that is about to be walked anyway.

I also consider being lenient instead, leaving `IdentyfikatorTowaru` empty and printing the line regardless. The receipt builder does tolerate a missing id: its condition tests `HasValue`, a positive value and presence in the dictionary, and otherwise it falls back to an empty `OpisTowaru`. But a warehouse item carries an identifier and today such a document cannot be printed at all. Quietly producing a paper with a blank identifier would be a change of business rule, not a better error, so I keep the refusal and only make it intelligible.

The check is shared by three builders whose lines are `PozycjaPW`, `PozycjaPZ` and `PozycjaRW`. I do not want to rest on a common base type or interface that I have not confirmed. `EnsureLinesHaveMaterial` therefore takes the line count and three small delegates that answer, for a given index, whether there is a material, what the code is and what the name is. Each builder passes lambdas over its own `wyceny.Pozycje`, and the wording and numbering live in one place. Copying the loop three times would be the alternative, and the messages would soon drift apart.

The exception type stays `InvalidOperationException`, which is what reading `Value` on an empty nullable raises already. Any code further up that catches that type goes on catching it. What changes is the text, and the moment: it is now raised before the price calculation. One consequence is that, if a document has both a missing material and something that `Przelicz` itself would reject, the missing material is now reported first.

Take a PW document with three lines where the second has no material, code SR8 and name Śruba M8. Under the present lines `Przelicz` runs over all three, the first item is built, and the second throws the generic nullable message. Under the new lines nothing is recalculated, and the message reads "Nie można przygotować wydruku dokumentu PW. Pozycje bez przypisanego towaru: 2 (SR8, Śruba M8). Przypisz towar do tych pozycji i spróbuj ponownie."

If the third line of the same document is incomplete too, and has a name, Nakrętka, but no code, the list becomes "2 (SR8, Śruba M8); 3 (Nakrętka)". A line with neither code nor name is listed by its bare number, so no empty brackets appear. I separate entries with a semicolon because a comma already stands between code and name, and goods names may well contain commas themselves.

The number in the message is the index plus one, the same expression the loops use for `Lp`. That matters, because the user will compare it with the document's lines, and a zero-based position would send them to the wrong one. I write the message in Polish, since the domain terms and the goods data here are Polish and the text is probably shown to the person printing. The comments stay in English like those around them.

The check asks only whether an id is present. A line whose id is zero, or unknown to the dictionary, has a value, so it passes, and `IdentyfikatorTowaru` is filled from it as now. Widening the rule to those cases would refuse documents that get past this read today, which nobody needs from a clearer message. An empty document passes as well, because the loop over the lines never runs and no fault is collected.

For the symbol in the message I use the source document's kind: "PW", "PZ" and "RW". The last deserves a thought, because that builder produces WZ items from a `DokumentRW`, and its caller does pass an `rw` object. The line that needs repair sits in the source document, so naming RW points the user to the record they have to open. Were the message to say WZ, they might go looking for a document of another kind.

One comment has to follow. In the receipt builder, a remark calls its own condition the sole null-or-zero guard among these builders. The correction builders already test for a null or non-positive id as well, so that is not true even now, and I reduce it to what it says about its own branch. Beside each `IdentyfikatorTowaru` assignment I also note why `Value` is safe there, so that nobody later moves or drops the check without seeing what depends on it.

A test should pin down the refusal for each of the three builders: exception type, document symbol, and all faulty lines in source order with one-based numbers. It should cover a line with both code and name, one with only one of them and one with neither. It should also confirm that prices on the source lines are unchanged after a refusal, and that a document whose lines all have ids gives the same items as before. The builders are private, so such a test probably has to go through the public entry point or reflection.

@@ -36,6 +36,62 @@
   public static partial class DataSourceFactory
   {
     /// <summary>
+    /// Refuses a warehouse document that has lines without a material id. All such lines are
+    /// collected before anything is thrown, so the user can repair the document in one go. Only a
+    /// missing id counts as a fault; an id that the materials dictionary does not know is accepted.
+    /// </summary>
+    /// <param name="symbolDokumentu">Symbol of the source document quoted in the message, for example "PW".</param>
+    /// <param name="liczbaPozycji">Number of lines in the source document.</param>
+    /// <param name="maMaterial">Tells whether the line at a 0-based index has a material id.</param>
+    /// <param name="kodTowaru">Gives the goods code of the line at a 0-based index.</param>
+    /// <param name="nazwaTowaru">Gives the goods name of the line at a 0-based index.</param>
+    /// <exception cref="InvalidOperationException">At least one line has no material id.</exception>
+    private static void EnsureLinesHaveMaterial(
+      string symbolDokumentu,
+      int liczbaPozycji,
+      Func<int, bool> maMaterial,
+      Func<int, string> kodTowaru,
+      Func<int, string> nazwaTowaru)
+    {
+      string braki = null;
+      for (int i = 0; i < liczbaPozycji; i++)
+      {
+        if (maMaterial(i))
+          continue;
+
+        // The number is 1-based, the same as Lp on the printout.
+        string opis = DescribeLineForMessage(i + 1, kodTowaru(i), nazwaTowaru(i));
+        braki = braki == null ? opis : braki + "; " + opis;
+      }
+
+      if (braki != null)
+      {
+        throw new InvalidOperationException(
+          $"Nie można przygotować wydruku dokumentu {symbolDokumentu}. " +
+          $"Pozycje bez przypisanego towaru: {braki}. " +
+          "Przypisz towar do tych pozycji i spróbuj ponownie.");
+      }
+    }
+
+    /// <summary>
+    /// Describes a document line for an error message, for example "2 (SR8, Śruba M8)". A blank
+    /// code or name is left out, and a line with neither is described by its number alone.
+    /// </summary>
+    private static string DescribeLineForMessage(int lp, string kod, string nazwa)
+    {
+      bool maKod = !string.IsNullOrWhiteSpace(kod);
+      bool maNazwe = !string.IsNullOrWhiteSpace(nazwa);
+
+      if (maKod && maNazwe)
+        return $"{lp} ({kod}, {nazwa})";
+      if (maKod)
+        return $"{lp} ({kod})";
+      if (maNazwe)
+        return $"{lp} ({nazwa})";
+      return lp.ToString();
+    }
+
+    /// <summary>
     /// Builds PZ print items from a PW document. The caller passes the decimal-place counts, the
     /// materials provider and the pricing mode. CreatePzItemsFromPz and CreateWzItems follow the
     /// same steps for their own source types.
@@ -51,6 +107,15 @@
       string format_cen = string.Format("#,##0.{0}", new string('0', miejscPoPrzecinkuCenyW));
       string format_ilosci = string.Format("#,##0.{0}", new string('0', miejscPoPrzecinkuIloscW));
 
+      // A line without a material cannot be printed. The check stands before the price
+      // calculation, so a refused document keeps its lines as they were.
+      EnsureLinesHaveMaterial(
+        "PW",
+        wyceny.Pozycje.Count,
+        i => wyceny.Pozycje[i].IdMaterialu.HasValue,
+        i => wyceny.Pozycje[i].KodTowaru,
+        i => wyceny.Pozycje[i].NazwaTowaru);
+
       // This must run before the loop below, because the loop reads price and value fields and the
       // strings reflect whatever this call leaves in the lines. computationByNet picks net-price
       // or gross-price mode.
@@ -68,6 +133,8 @@
         {
           Lp = i + 1,
 
+          // Value is safe to read: EnsureLinesHaveMaterial has already refused documents with a
+          // missing id.
           IdentyfikatorTowaru = p.IdMaterialu.Value.ToString(),
           NazwaTowaru = p.NazwaTowaru,
           Opis = p.OpisTowaru,
@@ -122,6 +189,14 @@
       string format_cen = string.Format("#,##0.{0}", new string('0', miejscPoPrzecinkuCenyW));
       string format_ilosci = string.Format("#,##0.{0}", new string('0', miejscPoPrzecinkuIloscW));
 
+      // Lines without a material are reported before the price calculation touches the document.
+      EnsureLinesHaveMaterial(
+        "PZ",
+        wyceny.Pozycje.Count,
+        i => wyceny.Pozycje[i].IdMaterialu.HasValue,
+        i => wyceny.Pozycje[i].KodTowaru,
+        i => wyceny.Pozycje[i].NazwaTowaru);
+
       // As in the PW builder, this runs before any price or value field is formatted below.
       LicznikCen.Przelicz(wyceny.Pozycje, computationByNet ? SposobLiczenia.PoCenachNetto : SposobLiczenia.PoCenachBrutto,
         miejscPoPrzecinkuCenyW, miejscPoPrzecinkuIloscW, 1, "#,##0.0000");
@@ -135,6 +210,8 @@
         {
           Lp = i + 1,
 
+          // Value is safe to read: EnsureLinesHaveMaterial has already refused documents with a
+          // missing id.
           IdentyfikatorTowaru = p.IdMaterialu.Value.ToString(),
           NazwaTowaru = p.NazwaTowaru,
           Opis = p.OpisTowaru,
@@ -216,8 +293,7 @@
         // Uzupełnina opisu towaru
         if (p.IdMaterialu.HasValue && p.IdMaterialu.Value > 0 && mp.Istnieje(p.IdMaterialu.Value))
         {
-          // Reached only for a positive id that the dictionary contains; the check above is the
-          // sole null-or-zero guard among these builders.
+          // Reached only for a positive id that the dictionary contains.
           var material = mp.DajMaterial(p.IdMaterialu.Value);
           wkr._OpisTowaru = new OpisTowaru(material);
           // Uzupełnienie pola dodatkowe dla material
@@ -244,6 +320,15 @@
       string format_cen = $"#,##0.{new string('0', miejscPoPrzecinkuCenyW)}";
       string format_ilosci = $"#,##0.{new string('0', miejscPoPrzecinkuIloscW)}";
 
+      // Lines without a material are reported before the price calculation touches the document.
+      // The message names RW, because that is the source document the user has to repair.
+      EnsureLinesHaveMaterial(
+        "RW",
+        wyceny.Pozycje.Count,
+        i => wyceny.Pozycje[i].IdMaterialu.HasValue,
+        i => wyceny.Pozycje[i].KodTowaru,
+        i => wyceny.Pozycje[i].NazwaTowaru);
+
       // Runs before the loop so the formatted prices and values reflect whatever this call leaves
       // in the lines.
       LicznikCen.Przelicz(wyceny.Pozycje, computationByNet ? SposobLiczenia.PoCenachNetto : SposobLiczenia.PoCenachBrutto,
@@ -258,6 +343,8 @@
         {
           Lp = i + 1,
 
+          // Value is safe to read: EnsureLinesHaveMaterial has already refused documents with a
+          // missing id.
           IdentyfikatorTowaru = p.IdMaterialu.Value.ToString(),
           NazwaTowaru = p.NazwaTowaru,
           Opis = p.OpisTowaru,
